The music playlist has no way to pause. Any outside code that pauses the music source makes things worse. A paused AudioSource reports that it is not playing. The controller reads that as "the clip finished" and jumps to the next enabled track from the start. The time readout and progress slider also drop to 00:00 whenever the source is not playing.

Players should be able to pause the playlist and resume the same track from where it stopped. This should work from code or from an optional play/pause button with a label. While paused, the playlist must not skip ahead, and the now-playing display should keep showing the held position.

The controller's auto-advance rests on one check in Update. Once playback has started and musicSource exists, `if (!musicSource.isPlaying) PlayNextEnabled();` runs every frame. The comment above it explains why this works: clips play with loop off, so isPlaying turns false at the end of a clip. The trouble is that isPlaying is also false for a paused AudioSource. The controller cannot tell "finished" from "held". If anything calls Pause on musicSource, the very next frame counts as a finished clip and moves on.

Take three enabled tracks and track 0 at 75 seconds into a 200-second clip. If musicSource is paused there, the next Update sees isPlaying false. FindNextEnabled(0) returns 1, and PlayIndex(1) starts the second track from zero. Nothing in the class lets a player pause, and outside code that tries gets this skip. So pausing is simply not a working feature today.

The display has the same blind spot. UpdateNowPlayingUI computes `isPlaying` from `shown.isPlaying` and sets `current = isPlaying ? shown.time : 0f`. Even if the skip were avoided, a paused track would show "00:00" and an empty slider. The duration would still read "03:20". The UI should keep showing 01:15 and a slider value of 75 against a maximum of 200.

The fix needs state the AudioSource cannot give me, so I am adding a private `_paused` flag next to `_started`. Update only auto-advances when the playlist is not paused. The now-playing code treats a paused musicSource as still holding a position. I considered using musicSource.time or the clip position to guess whether a stopped source is paused or finished. That inference is fragile near the end of a clip. It also can't tell an intentional hold from a clip that just ran out, so an explicit flag is cleaner.

The public surface is three methods and a read-only property. Pause does nothing unless playback has started, the playlist is not already paused, and musicSource exists and is actually playing. In that case it calls musicSource.Pause and sets the flag. Resume, when nothing has started yet, behaves like a play button and calls PlayFirstEnabled. That makes the button useful when autoplayOnStart is off, and after the playlist has stopped because every track was disabled. When paused, Resume clears the flag and calls UnPause, which continues from the held position. TogglePause picks Pause while the playlist runs and Resume otherwise, so one button can drive both.

I am adding the button and its label the same optional way as the other UI fields, under a new "Transport (optional)" header. There is a Button, a TMP_Text for its caption, and two caption strings that default to "Pause" and "Play". Awake hooks the button's onClick to TogglePause. The caption is refreshed inside UpdateNowPlayingUI. It shows the pause text while `_started && !_paused` and the play text otherwise. That method already runs every frame and after every playback change, so I don't need separate refresh calls in PlayIndex, StopPlayback, Pause and Resume. This matches how the title, artist and time texts are already written there. Both new fields default to null. The scene setup that builds this controller only assigns sources, the title text, tracks and labels, so it keeps working untouched.

Every path that starts or ends playback must clear the flag, or the controller can end up "paused" with nothing to resume. PlayIndex sets `_paused = false` next to `_started = true`. StopPlayback clears it next to `_started = false`. With that in place, any explicit track change ends a pause. One case is disabling the playing track while paused. OnToggleChanged calls PlayNextEnabled, and the next enabled track starts playing. The alternative would be to queue the next track but keep it silent, and there is no place to hold that. Starting playback matches what the toggle already does while the music runs. When no enabled track is left, StopPlayback runs and the caption falls back to "Play".

Previews need care because of the two-source setup. With a separate previewSource, PreviewTrack plays on that source and leaves musicSource alone. A paused playlist stays paused through the preview. Its UI shows the preview's time while it plays, because `shown` picks previewSource whenever it is playing. Afterwards the UI falls back to the held playlist position, and the existing check resets `_uiTrackIndex` to `_currentIndex`. Without a previewSource, PreviewTrack replaces the clip on musicSource and calls Play. If the flag stayed set, Update would refuse to advance once the preview ended. musicSource would then sit stopped on the preview clip, and Resume's UnPause would do nothing on a stopped source. So when the preview source is musicSource itself, the playlist is no longer paused. Once the preview ends, the existing documented behaviour applies: Update advances from `_currentIndex`.

There is a small race to consider: a pause request that lands after a clip has ended but before Update has advanced. I guard against it by requiring `musicSource.isPlaying` in Pause, so the request is ignored and the next Update advances as normal. Suppose that guard were somehow bypassed and the flag set on a stopped source. Resume would clear it, UnPause would do nothing, and the following Update would see a non-playing source and advance. Either way the playlist cannot get stuck.

For the display I rename the local to `hasPosition`. It is true when the shown source has a clip and is either playing, or is musicSource held by a pause. With the example above, the paused playlist shows "01:15" as current time and "03:20" as duration, and the slider sits at 75 of 200. Today the same moment never shows a held position: in the same Update the playlist jumps to track 1 before the display refreshes, so "00:00" and a slider at 0 belong to track 1. A stopped playlist still shows "00:00" because `_paused` is false there. An idle previewSource is never the shown source, because `shown` only picks it while it is playing.

The early-return at the top of Update is unchanged. With `_started` false it only refreshes the UI, and that is correct: a stopped playlist has nothing to pause. I am updating the comment on the auto-advance check to say that a paused source also reports isPlaying false, which is why the flag guards it. The class summary gains a line saying the playlist can be paused and resumed and does not advance while paused. The comment on StopPlayback about clearing `_started` stays true.

The stored format does not change. The PlayerPrefs string is still one '1' or '0' per track, and the pause state is not persisted. A paused session that reloads starts as autoplayOnStart dictates, like today. Pause lives only in memory, so no saved data needs migrating.

Tests should pin down several things. Pausing at a known time and running Update leaves `_currentIndex` and the clip unchanged. Resume continues the same clip without restarting it. TogglePause before any playback starts the first enabled track. Disabling the current track while paused starts the next enabled one and clears the pause. Disabling every track while paused leaves the playlist stopped and unpaused. A preview without previewSource clears the pause, and the playlist advances after the preview ends. A preview on its own source leaves a paused playlist paused. Finally, the current-time text and slider value keep the held position rather than zero.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays enabled tracks in list order on musicSource, advances when each clip ends, and saves each
-/// track's enabled flag to PlayerPrefs.
+/// track's enabled flag to PlayerPrefs. The playlist can be paused and resumed; it does not advance
+/// while paused.
 /// </summary>
 public class MusicPlaylistController : MonoBehaviour
 {
@@ -41,6 +42,13 @@
     public TMP_Text durationText;
     public Slider progressSlider;
 
+    [Header("Transport (optional)")]
+    [Tooltip("Optional button that pauses and resumes the playlist, or starts it when stopped.")]
+    public Button playPauseButton;
+    public TMP_Text playPauseLabel;
+    public string pauseLabelText = "Pause";
+    public string playLabelText = "Play";
+
     [Header("Tracks")]
     public List<Track> tracks = new List<Track>();
 
@@ -61,11 +69,20 @@
     int _uiTrackIndex = -1;
     bool _started;
 
+    /// <summary>
+    /// True while the playlist track is held by a pause. musicSource then reports isPlaying false,
+    /// so Update must not treat it as a finished clip.
+    /// </summary>
+    bool _paused;
+
     void Awake()
     {
         // Prefs load before the toggles are hooked so each toggle starts with the saved state.
         LoadEnabledPrefs();
         HookToggles();
+
+        if (playPauseButton != null)
+            playPauseButton.onClick.AddListener(TogglePause);
         RefreshLabels();
     }
 
@@ -88,8 +105,9 @@
         }
 
         // Clips play with loop off, so isPlaying turns false at the end and this moves on. With no
-        // previewSource, a finished preview also advances from _currentIndex.
-        if (!musicSource.isPlaying)
+        // previewSource, a finished preview also advances from _currentIndex. A paused source also
+        // reports isPlaying false, so nothing advances while paused.
+        if (!_paused && !musicSource.isPlaying)
             PlayNextEnabled();
 
         // A preview on its own source is over: back to the playlist's track
@@ -133,6 +151,47 @@
     }
 
     // ---------- Playback controls ----------
+    public bool IsPaused => _paused;
+
+    /// <summary>
+    /// Holds the playing track where it is. Auto-advance waits until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_started || _paused || musicSource == null || !musicSource.isPlaying) return;
+
+        musicSource.Pause();
+        _paused = true;
+        UpdateNowPlayingUI();
+    }
+
+    /// <summary>
+    /// Continues a paused track from its position. With nothing started, plays the first enabled
+    /// track.
+    /// </summary>
+    public void Resume()
+    {
+        if (musicSource == null) return;
+
+        if (!_started)
+        {
+            PlayFirstEnabled();
+            return;
+        }
+
+        if (!_paused) return;
+
+        _paused = false;
+        musicSource.UnPause();
+        UpdateNowPlayingUI();
+    }
+
+    public void TogglePause()
+    {
+        if (_started && !_paused) Pause();
+        else Resume();
+    }
+
     public void PlayFirstEnabled()
     {
         int idx = FindNextEnabled(-1);
@@ -192,6 +251,8 @@
         musicSource.loop = false;
         musicSource.Play();
         _started = true;
+        // Starting a track always ends a pause.
+        _paused = false;
 
         UpdateNowPlayingUI();
     }
@@ -203,6 +264,7 @@
 
         // Clearing _started stops Update from auto-advancing.
         _started = false;
+        _paused = false;
         _currentIndex = -1;
         UpdateNowPlayingUI();
     }
@@ -224,6 +286,10 @@
         src.clip = t.clip;
         src.Play();
 
+        // A preview on musicSource replaces the held track, so the playlist is no longer paused.
+        if (src == musicSource)
+            _paused = false;
+
         _uiTrackIndex = index;
         UpdateNowPlayingUI();
     }
@@ -249,16 +315,22 @@
 
             artistText.text = artist ?? string.Empty;
         }
+
+        // Play/pause caption: pause text while the playlist runs, play text when paused or stopped.
+        if (playPauseLabel != null)
+            playPauseLabel.text = _started && !_paused ? pauseLabelText : playLabelText;
 
         // Times & progress (of the preview while it plays)
         AudioSource shown = previewSource != null && previewSource.isPlaying ? previewSource : musicSource;
         float current = 0f;
         float length = 0f;
-        bool isPlaying = shown != null && shown.clip != null && shown.isPlaying;
+        // A paused playlist keeps showing its position instead of dropping to 00:00.
+        bool hasPosition = shown != null && shown.clip != null &&
+                           (shown.isPlaying || (_paused && shown == musicSource));
 
         if (shown != null && shown.clip != null)
         {
-            current = isPlaying ? shown.time : 0f;
+            current = hasPosition ? shown.time : 0f;
             length = shown.clip.length;
         }
 
